When studies are selected on the calendar tab, the study grid takes over the selection but keeps its old scroll position. In a long list the user comes back to the study view and has to hunt for the rows just picked. On returning from the calendar, the grid should bring the most recently picked study that is still selected and listed into view. This should happen once per return. It should not happen on ordinary focus moves inside the study view, nor override a selection the user makes in the grid meanwhile. What gets selected must not change.

The control mirrors selection in two directions, and _calendarViewActive decides which one applies. While the calendar drives, a change raised by the view model ends in StudyList.SelectedItems.Add(e) or in the matching removal. That makes the grid's selection correct, but nothing in that code touches the scroll position. StudyView_OnGotFocus, which marks the return to the study view, only sets the flag to false. So the selection is right and the user may still see none of it.

Take a grid with 400 studies that shows rows 1 to 20. In the calendar the user selects the study in row 250 and then the one in row 310. Under the present lines SelectedItems gains both entries, focus returns, _calendarViewActive becomes false, and the grid still shows rows 1 to 20. With the new lines the same steps leave the two entries in _calendarPicks in that order, and the return scrolls to row 310.

The simplest idea is to call ScrollIntoView right where the entry is added to SelectedItems. I decide against it, because the grid probably sits on a tab that is hidden at that moment, so the scroll may have no laid-out rows to work with. It would also scroll once for every entry when the calendar selects many studies at once. The useful moment is the return, so I record the picks and act on them then.

I keep a list and not just a single last entry because of deselection. If the user picks row 250, picks row 310 and then deselects row 310, a single field would either point at a study that is no longer selected or be empty. With the list, row 310 is taken out and row 250 becomes the last element, which is the study the user would expect to see. Each change first removes the entry and then appends it only if e.Selected is true, so an entry that is selected again moves to the end.

SelectedItems itself cannot serve as that record. It also contains studies that were selected earlier in the grid, so after a calendar visit that only deselects something, its last item could be an old grid selection. Scrolling there would move the user for no reason. With a separate list, such a visit leaves _calendarPicks empty and the grid stays where it is.

GotFocus is a bubbling event, so StudyView_OnGotFocus can run for every focus move among the child elements, not only when the user arrives. I therefore read _calendarViewActive into a local before setting it to false, and schedule a scroll only when it was true and there is at least one pick. For a focus move within the study view the flag is already false, so nothing is scheduled and the handler has the same effect as it has now.

The scroll is queued with InvokeAsync at DispatcherPriority.Loaded instead of running inside the focus handler. When focus arrives, the tab content may have just become visible and its layout may still be pending. Loaded is a lower priority than Render, so the callback runs after the layout pass. It also means the handler returns immediately and does not scroll in the middle of a mouse click.

Queuing opens a short interval in which other things can happen, and two of them matter. If the user returns by clicking directly on row 5, the grid raises its own selection change while the callback is still waiting. PropagateSelectionChangesToViewModel then runs past its calendar check and clears _calendarPicks, so the callback finds nothing and row 5 stays under the mouse. If focus goes back to the calendar before the callback runs, the callback sees _calendarViewActive set, returns early and keeps the picks for the next return.

An entry can be selected and yet not be in the grid's current view, for example if a filter hides it. The callback therefore looks for the last pick that StudyList.Items contains, and does nothing if there is none. In the example, if row 310 is filtered out before the return, the grid goes to row 250. The list is cleared in either case, so one return leads to at most one scroll.

The picks belong to one view model. StudyListViewModel is registered with this control as its data template, so WPF can give the control a different DataContext during its life. The DataContextChanged handler already moves the event subscription from the old model to the new one, and I clear _calendarPicks there too. Otherwise entries from the previous list would be kept alive and considered at the next return.

Threading needs no extra lock. The comment above the Dispatcher.Invoke call says that the view model may raise its event from another thread, so I update _calendarPicks inside that lambda, next to the SelectedItems change. The focus, selection and DataContext handlers and the queued callback run on the same UI thread, so the list is never touched from two threads. The calls that change SelectedItems stay as they are, which keeps the selection result the same.

A UI test should pin down these cases: two picks scroll to the second, deselecting the second scrolls to the first, a visit without picks does not scroll, and a second focus move in the study view does not scroll again. A grid selection made before the callback runs should cancel the scroll, and so should a DataContext change. The grid seems to be grouped, judging by the GroupingViewSource resource, so it still has to be checked by hand how ScrollIntoView behaves for a row inside a collapsed group. In the worst case the grid probably stays put there, as it does today.

@@ -5,10 +5,15 @@
  * active, selection changes raised by the view model are mirrored into the grid's SelectedItems.
  * The _calendarViewActive flag picks the direction, so one side's changes are not echoed back by
  * the other. Subscriptions to the view model follow DataContext changes.
+ * Entries selected while the calendar tab is active are also remembered in order. When focus
+ * returns to the study view, the grid scrolls once to the latest of them that is still selected
+ * and listed, so the user sees what was picked in the calendar.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using log4net;
 using System.Windows.Data;
 using Tormera.Common.Gui;
@@ -33,6 +38,10 @@
         private bool _listSelectionUpdating = false;
         private bool _calendarViewActive = false;
 
+        // Entries selected through the calendar that the grid has not scrolled to yet, oldest
+        // first. Only touched on the UI thread.
+        private readonly List<ISelectableItem> _calendarPicks = new List<ISelectableItem>();
+
         public StudyListview()
         {
             InitializeComponent();
@@ -50,6 +59,10 @@
                 // update.
                 return;
             }
+
+            // The selection has just been changed in the grid itself, so a scroll that is still
+            // waiting to run must not move the grid away from it.
+            _calendarPicks.Clear();
 
             // The using declaration disposes the cursor helper when the method ends, including
             // when an exception is thrown.
@@ -71,11 +84,47 @@
 
         private void StudyView_OnGotFocus(object sender, RoutedEventArgs e)
         {
+            // GotFocus bubbles, so this can also run for focus moves inside the study view. Only
+            // the return from the calendar may scroll the grid.
+            var returningFromCalendar = _calendarViewActive;
             _calendarViewActive = false;
+
+            if (returningFromCalendar && _calendarPicks.Count > 0)
+            {
+                // The grid may have become visible only now. Loaded priority lets the pending
+                // layout finish before the scroll runs.
+                StudyList.Dispatcher.InvokeAsync(ScrollToLatestCalendarPick, DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry most recently selected through the calendar into view and forgets the
+        /// remembered entries, so that each return to the study view scrolls at most once.
+        /// </summary>
+        private void ScrollToLatestCalendarPick()
+        {
+            if (_calendarViewActive)
+            {
+                // Focus has already gone back to the calendar, so the entries are kept for the
+                // next return.
+                return;
+            }
+
+            // A selected entry can be missing from the grid, for example when it is filtered out.
+            var latest = _calendarPicks.LastOrDefault(pick => StudyList.Items.Contains(pick));
+            _calendarPicks.Clear();
+
+            if (latest != null)
+            {
+                StudyList.ScrollIntoView(latest);
+            }
         }
 
         private void StudyViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered entries belong to the old view model's list.
+            _calendarPicks.Clear();
+
             if (e.OldValue is StudyListViewModel oldView)
             {
                 // Unhooking the old view model stops it from updating this grid after the
@@ -98,8 +147,12 @@
             // the view model may raise the event from another thread.
             StudyList.Dispatcher.Invoke(() =>
             {
+                // Removing the entry first drops it when it is deselected, and moves it to the end
+                // when it is selected again.
+                _calendarPicks.Remove(e);
                 if (e.Selected)
                 {
+                    _calendarPicks.Add(e);
                     StudyList.SelectedItems.Add(e);
                 }
                 else
